A category can only be moved one place at a time among its siblings. Bringing the last entry of a long list to the front takes one call per sibling it has to pass, and each call rewrites two rows. Sorting should also be able to send a category straight to the first or last place in one call. That place must hold against every sibling, unreleased ones included, and the siblings' own order values must stay untouched. A category already at that end should report that nothing changed. The existing one-place move keeps its behaviour and results.

ModifiedSort does exactly one thing today: it looks for the nearest released sibling in the requested direction and trades OrderIndex values with it. The lookup is a SELECT TOP 1 over rows with the same Parent, LevelNum and CustomerId, and isAsc decides whether it scans the lower-or-equal values downwards or the higher-or-equal values upwards. If a partner is found, two UPDATE statements exchange the two numbers. There is no way to ask for more than one place, so a long move is a loop the caller has to run.

Take four released siblings A, B, C and D at 1, 3, 5 and 9, and suppose D should come first. Under the present lines the first call pairs D with C, leaving D at 5 and C at 9. The second pairs D with B, the third with A, and only then does D hold 1. That is three calls and six row writes, and every sibling ends up with a different number than it started with, although only D was meant to move.

The query already contains most of what a direct move needs. The condition OrderIndex<=@OrderIndex selects every sibling in front of the row or level with it. Sorting that set descending gives the nearest one, and sorting it ascending gives the outermost one. So the same lookup can serve both kinds of move if the sort direction is turned round for the long one. This is why I extend ModifiedSort with a toEnd argument instead of writing a second batch that repeats the same sibling rules and could drift away from them.

Once the outermost sibling is known, the row takes a value one step beyond it: @ChangeIndex-1 at the front, @ChangeIndex+1 at the back. In the example D reads 1 from A and becomes 0, which gives D, A, B, C at 0, 1, 3 and 5 with a single write. Sending A to the back instead reads 9 from D and puts A at 10. The siblings keep their numbers in both cases, so their order relative to each other cannot be disturbed.

The alternative in the spirit of the present code would be a swap with the outermost sibling. That is wrong for this purpose: swapping D and A gives D, B, C, A, so A is thrown to the back just because it used to be first. Shifting or renumbering all siblings would give the right order and keep the values at or above the old minimum, but it writes every row of the level to move one. The price of my choice is that repeated moves to the front walk the numbers down through zero into negative values. The variable is an INT, so the arithmetic copes, but it still has to be checked that nothing else in the program treats a negative OrderIndex as special.

The Release=1 filter needs a decision. For a one-place move it makes sense, because trading with a hidden sibling would look like nothing happened. For a move to the end it would be a trap. With released siblings at 4 and 8 and an unreleased one at 2, sending the row at 8 to the front under the filter would give it 3, and the hidden sibling would jump ahead as soon as it is released. So the filter applies only to the one-place move. Without it the outermost sibling is the one at 2 and the row lands on 1. The small consequence is that a row with only unreleased siblings ahead of it does get a new value, and true comes back, although the order among released rows looks the same.

Moving the filter out of the main condition does not alter the one-place lookup. It is still joined with AND ahead of the OrderIndex condition, so the same rows qualify as before. The sort directions for that case and the two swap statements also stay as they are, which matters because the business layer passes ModifiedSort's result straight on to its own callers.

Ties deserve a thought, since the comparisons include equality. With two siblings both at 3, the one-place move can pick the tied row, and exchanging 3 for 3 leaves the order undecided. I leave that alone, because changing it would alter an existing result. The long move handles the same data well: the tied sibling qualifies, the row goes to 2 at the front or 4 at the back, and the tie is gone. Keeping the equality in the shared condition is therefore necessary.

A row that already stands strictly first has no sibling at or below its value, so @ChangeId stays 0 and the IF skips the UPDATE. The method then reports success only if ExecuteSql gives a count above zero, which it probably does not for a batch that writes nothing; the one-place move relies on the same thing at the edges. An Id that matches no row leaves the variables at their defaults, and whatever the lookup then finds, the long move writes only WHERE Id=@Id, so no other category is touched.

For the signature I keep the two-argument method and let it call the three-argument one with false. An optional parameter would also compile for the business layer, which calls it with id and isAsc, but it would remove the two-argument method from the assembly and break anything built against it and not rebuilt. The business layer will need its own way to pass the new choice before a page can offer it, and that is separate work.

Two long moves to the same end at the same moment could read the same outermost sibling and give both rows the same value. The batch opens no transaction of its own, and the present swap has a comparable window. The result here is a tie that the next move to an end resolves, so I do not add locking for it.

Tests should run against a real table, since the logic lives in the T-SQL. They should pin the 1, 3, 5, 9 case in both directions and check that the siblings are unchanged, cover an unreleased sibling at the outer edge, a tie, and a row already first or last returning false. Siblings of another parent or customer should never influence the value. A few cases for the one-place move, including one that skips an unreleased neighbour, should confirm that it still swaps exactly two rows.

@@ -1,8 +1,8 @@
 /*
  * Maintains shop product category rows. It reads the largest OrderIndex, deletes a list of rows in
- * one transaction, and swaps the sort position of a row with its nearest sibling. ModifiedSort
- * builds a single T-SQL batch that finds the row, finds the neighbour and swaps their OrderIndex
- * values on the server.
+ * one transaction, and changes the sort position of a row among its siblings. ModifiedSort builds a
+ * single T-SQL batch that finds the row and one sibling. It then either swaps their OrderIndex
+ * values or places the row just beyond the outermost sibling, all on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,19 @@
         /// <returns></returns>
         public bool ModifiedSort(long id, bool isAsc)
         {
+            // The short form moves the row by one place among its released siblings.
+            return ModifiedSort(id, isAsc, false);
+        }
+
+        /// <summary>
+        /// 调整排序，可直接移到同级分类的最前或最后
+        /// </summary>
+        /// <param name="id">要移动的分类Id</param>
+        /// <param name="isAsc">true 向前移动，false 向后移动</param>
+        /// <param name="toEnd">true 直接移到该方向的尽头，false 只移动一位</param>
+        /// <returns>有记录被修改时返回 true</returns>
+        public bool ModifiedSort(long id, bool isAsc, bool toEnd)
+        {
             //查询关系
             StringBuilder strSql = new StringBuilder();
             // The id is a long, so concatenation always yields a plain numeric literal.
@@ -101,25 +114,46 @@
             // Loads the row's parent, level, order and customer into variables; if no row has this
             // Id they keep their defaults.
             strSql.Append(" SELECT @Parent=Parent,@LevelNum=LevelNum,@OrderIndex=OrderIndex,@CustomerId=CustomerId FROM dbo.ProductCategoryShopData WHERE Id=@Id ");
-            // The swap partner must be a released sibling: same parent, level and customer, and a
-            // different Id. The branch below appends its ordering condition.
-            strSql.Append(" SELECT TOP 1 @ChangeIndex=OrderIndex,@ChangeId=Id FROM dbo.ProductCategoryShopData WHERE Id<>@Id AND Parent=@Parent AND LevelNum=@LevelNum AND Release=1 AND CustomerId=@CustomerId ");
+            // The other row must be a sibling: same parent, level and customer, and a different Id.
+            // The branches below append the release filter and the ordering condition.
+            strSql.Append(" SELECT TOP 1 @ChangeIndex=OrderIndex,@ChangeId=Id FROM dbo.ProductCategoryShopData WHERE Id<>@Id AND Parent=@Parent AND LevelNum=@LevelNum AND CustomerId=@CustomerId ");
+            if (!toEnd)
+            {
+                // A one-place move only swaps with a released sibling. A move to the end counts
+                // unreleased siblings too, so none of them can come out ahead when released later.
+                strSql.Append(" AND Release=1 ");
+            }
             if (isAsc)
             {
-                // Moving up picks the closest lower-or-equal OrderIndex. Example: siblings at 1, 3
-                // and 5 with the target at 3 select the row at 1.
-                strSql.Append(" AND OrderIndex<=@OrderIndex ORDER BY OrderIndex DESC ");
+                // Moving up considers lower-or-equal OrderIndex values: the closest one for a
+                // single place, the lowest one for a move to the front. Example: with rows at 1, 3
+                // and 5 and the target at 5, a single place selects 3 and the front selects 1.
+                strSql.Append(" AND OrderIndex<=@OrderIndex ");
+                strSql.Append(toEnd ? " ORDER BY OrderIndex ASC " : " ORDER BY OrderIndex DESC ");
             }
             else
             {
-                // Moving down picks the closest higher-or-equal OrderIndex. With the same 1, 3, 5
-                // example it selects the row at 5.
-                strSql.Append(" AND OrderIndex>=@OrderIndex ORDER BY OrderIndex ASC ");
+                // Moving down considers higher-or-equal OrderIndex values: the closest one for a
+                // single place, the highest one for a move to the back. With the same rows and the
+                // target at 1, a single place selects 3 and the back selects 5.
+                strSql.Append(" AND OrderIndex>=@OrderIndex ");
+                strSql.Append(toEnd ? " ORDER BY OrderIndex DESC " : " ORDER BY OrderIndex ASC ");
             }
 
             //修改
-            strSql.Append(" IF @ChangeId<>0 BEGIN UPDATE dbo.ProductCategoryShopData SET OrderIndex=@ChangeIndex WHERE Id=@Id ");
-            strSql.Append(" UPDATE dbo.ProductCategoryShopData SET OrderIndex=@OrderIndex WHERE Id=@ChangeId END ");
+            if (toEnd)
+            {
+                // The row goes one step beyond the outermost sibling, so no sibling is rewritten.
+                // Repeated moves to the front can take OrderIndex below zero.
+                string newIndex = isAsc ? "@ChangeIndex-1" : "@ChangeIndex+1";
+                strSql.Append(" IF @ChangeId<>0 UPDATE dbo.ProductCategoryShopData SET OrderIndex=" + newIndex + " WHERE Id=@Id ");
+            }
+            else
+            {
+                // A one-place move exchanges the OrderIndex values of the two rows.
+                strSql.Append(" IF @ChangeId<>0 BEGIN UPDATE dbo.ProductCategoryShopData SET OrderIndex=@ChangeIndex WHERE Id=@Id ");
+                strSql.Append(" UPDATE dbo.ProductCategoryShopData SET OrderIndex=@OrderIndex WHERE Id=@ChangeId END ");
+            }
 
             // Success means ExecuteSql reported a count above zero for the batch.
             return ExecuteSql(strSql.ToString()) > 0;
